The buttons on the defeat screen do not clean up the failed level in the same way. When Next needs no rewarded video, it moves on without closing the defeat or game window. Quit and Restart close those two but leave the equipment window and pending timer events alone. Only Next after a successful video clears everything. Every button that takes the player off this screen should leave nothing of the failed level behind, neither windows nor timers, before the scene changes. Quit should keep its shrinking close animation, and the destinations should stay as they are.

There are four ways off this screen that change the scene: Quit, Restart, Next without a video, and Next after a successful video. Each handler carries its own idea of what has to be cleared first, and the four do not agree. The fullest version sits in the video success callback: it calls RemoveEvent on the time manager, closes EquitmentWindow, closes GameWindow, closes this window and only then calls NextLevel.

The direct Next route is the plainest fault. Once no video is required and power is enough, the handler calls NextLevel and nothing else. It goes to the same destination as the success callback, yet it skips all four cleanup steps. NextLevel might tidy up some of this on its own, which would still have to be checked, but the success callback evidently does not count on that, and neither should its twin.

Quit and Restart fall in between. Both close this window and GameWindow, and neither touches EquitmentWindow or the timer events. The comment in Quit says the point is that no in-level HUD is left over, which an equipment window still on screen would defeat. A timer scheduled during the failed attempt is probably worse after Restart, because it could fire into the freshly loaded level.

The cause is the same in all cases: the cleanup is written out by hand at each exit, so a step known to one is missing from another. Copying the missing calls into three handlers would cure the symptom and keep the cause. I would rather put the sequence in one private method, LeaveFailedLevel, and have all four exits call it just before their own scene call. GoToHome(true), LoadLevel(true) and NextLevel stay in their handlers, since the destination is what really differs between them.

One other thing differs, the closing animation. Quit closes this window with AnimationDirection.ScaleToSmall, while Restart and the success callback use AnimationDirection.None. The method therefore takes the direction as a parameter and applies it to this window only. The equipment and game windows always close with None, as they do wherever they are closed today, and every duration stays at 0.2f.

Take a player with enough power who fails a level whose successor needs no video, and who presses Next. Under the present lines the handler makes a single call, NextLevel, and closes nothing itself. Under the new lines it makes the calls in this order: RemoveEvent, close EquitmentWindow, close GameWindow, CloseMyself(AnimationDirection.None, 0.2f), NextLevel. That is exactly the sequence the video route already runs, so both forms of Next end up equal.

Now take Quit. At present it runs CloseMyself(AnimationDirection.ScaleToSmall, 0.2f), closes GameWindow and calls GoToHome(true). Afterwards RemoveEvent and the EquitmentWindow close come first, then GameWindow, then this window with the same ScaleToSmall and 0.2f, then GoToHome(true). The one reordering is that this window now closes after the game window instead of before it. Both closes are issued within the same click, so I do not expect the player to notice, and it matches the order the success callback uses.

Two edge cases deserve thought. The player may never have opened the equipment window, so the close can arrive for a window that is not there. The success callback already makes that call unconditionally, so the window manager probably tolerates it. The other is RemoveEvent without arguments, which may clear more than the level's own timers. It already runs that way before NextLevel, but whether anything on the home screen depends on a timer that outlives Quit still has to be checked.

The video failure callback must not take part. The player stays on the defeat screen there, so clearing timers or closing windows would be wrong. The same goes for the early return that sends a player short of power elsewhere: the cleanup sits after that return, right before NextLevel. The level manager, which opens this window and then calls Init with a sprite and a message, is unaffected, because Init keeps its signature and its body. The comments beside the four handlers and the overview at the top need to describe the shared cleanup, or they would keep presenting it as something special to one route.

A test should pin down, for each of the four exits, that RemoveEvent is called, that EquitmentWindow, GameWindow and this window are all closed, and that the scene call comes last. It should also check that Quit passes ScaleToSmall for this window while the other three pass None, and that a failed video triggers none of the cleanup. By hand, the most telling run is to open the equipment window, fail the level and press Restart, then repeat with Next where no ad icon is displayed.

@@ -3,7 +3,9 @@
  * with an animation that requests a full-screen video when it ends. It also decides from the scene
  * manager whether "Next" needs a rewarded video, and plays the fail sound. RegisterUIEvent wires
  * three buttons. Quit returns home, Restart reloads the level, and Next checks power and then
- * either advances directly or goes through a rewarded video. RegisterUIEvent also hides Next on
+ * either advances directly or goes through a rewarded video. All of these exits first run
+ * LeaveFailedLevel, which removes timer events and closes the level's windows together with this
+ * one. RegisterUIEvent also hides Next on
  * the last level and uploads a "Game_Result" event. nextBtnAd is written in OnEnable and read only
  * when Next is clicked.
  */
@@ -86,10 +88,9 @@
                         item.onClick.AddListener(
                             () =>
                             {
-                                // The game window is closed along with this one before going home,
-                                // so no in-level HUD is left over.
-                                CloseMyself(AnimationDirection.ScaleToSmall, 0.2f);
-                                ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameWindow, AnimationDirection.None, 0.2f);
+                                // The game and equipment windows are closed along with this one
+                                // before going home, so no in-level HUD is left over.
+                                LeaveFailedLevel(AnimationDirection.ScaleToSmall);
                                 ModuleManager.Instance.sceneMgr.GoToHome(true);
                             }
                         );
@@ -101,10 +102,9 @@
                         item.onClick.AddListener(
                             () =>
                             {
-                                CloseMyself(AnimationDirection.None, 0.2f);
-                                ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameWindow, AnimationDirection.None, 0.2f);
-                                // Restart closes both windows first, then reloads the current
-                                // level with LoadLevel(true).
+                                // The cleanup runs first, then LoadLevel(true) reloads the
+                                // current level.
+                                LeaveFailedLevel(AnimationDirection.None);
                                 ModuleManager.Instance.sceneMgr.LoadLevel(true);
 
                             }
@@ -131,13 +131,9 @@
                                         //播放成功
                                         () =>
                                         {
-                                            // On a successful video, timer events are removed and
-                                            // the equipment and game windows are closed before
-                                            // NextLevel runs.
-                                            ModuleManager.Instance.timeManager.RemoveEvent();
-                                            ModuleManager.Instance.windowManager.CloseWindow(WindowType.EquitmentWindow, AnimationDirection.None, 0.2f);
-                                            ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameWindow, AnimationDirection.None, 0.2f);
-                                            CloseMyself(AnimationDirection.None, 0.2f);
+                                            // On a successful video, the same cleanup as for the
+                                            // other exits runs before NextLevel.
+                                            LeaveFailedLevel(AnimationDirection.None);
                                             ModuleManager.Instance.sceneMgr.NextLevel();
                                         },
                                         //失败
@@ -176,7 +172,9 @@
                                     ModuleManager.Instance.windowManager.OpenWindow(WindowType.PurcahsePowerWindow);
                                     return;
                                 }
-                                // Reached only when no video is required and power is enough.
+                                // Reached only when no video is required and power is enough. The
+                                // cleanup is the same as after a successful video.
+                                LeaveFailedLevel(AnimationDirection.None);
                                 ModuleManager.Instance.sceneMgr.NextLevel();
                             }
                         );
@@ -203,6 +201,24 @@
     }
 
 
+    /// <summary>
+    /// Clears what the failed level leaves behind: its timer events, the equipment and game
+    /// windows, and this window. Quit, Restart and both Next routes call it right before they
+    /// change the scene, so that no exit skips a step.
+    /// </summary>
+    /// <param name="direction">
+    /// Closing animation of this window; the other windows always use AnimationDirection.None.
+    /// </param>
+    private void LeaveFailedLevel(AnimationDirection direction)
+    {
+        // Timer events go first, so that nothing scheduled during the failed level is still
+        // pending when its windows close.
+        ModuleManager.Instance.timeManager.RemoveEvent();
+        ModuleManager.Instance.windowManager.CloseWindow(WindowType.EquitmentWindow, AnimationDirection.None, 0.2f);
+        ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameWindow, AnimationDirection.None, 0.2f);
+        CloseMyself(direction, 0.2f);
+    }
+
     public void Init(Sprite sprite, string infoText)
     {
         // Both children are looked up by name; Init fills in the text and image shown on the
